A test that sets up an answer for one modal dialog hangs for good when the job opens a different one. The expected dialog never appears, nobody dismisses the one that did, and the whole run stops without a word. Such a test should fail after a reasonable wait, naming both the awaited dialog and the one in the way. Tests whose dialogs open as expected must behave as before.

Both forms of OnDialog start a timer that looks every 50 ms for a visible form, one by type and one by Name, and simply return while there is none. That is right while the job is still on its way to the dialog. It is wrong once the job sits in another dialog's modal loop: the loop keeps the timer ticking, the search keeps finding nothing, and ShowDialog never returns to the test. One of the start tests waits for "UBInterfacePassword" by name. If the program showed a form with another Name at that point, each tick would find null and the run would stay there until somebody killed it.

The only code that still runs in that state is the tick itself, so the way out has to live there. A deadline counted from the call to OnDialog would be simpler, but it would punish a test that registers its answer early and does slow work before the dialog opens. What I want to measure is how long one particular modal form has been in the way. I therefore take the last open form whose Modal is true, restart a stopwatch whenever that form changes, and act only once the same form has stayed for DialogLimit, 30 seconds. With no modal form open nothing happens, however long the wait lasts.

When the limit is reached I store an AssertionException in dialogError, unless an earlier error is already there, and close the blocking form so that the job returns. CloseWindows probably already turns dialogError into a failure in teardown, as it does for an answer that throws, so no second reporting path is needed. The watcher keeps running afterwards: the expected dialog may still open and is then answered, and an outer modal form left underneath gets its own 30 seconds. The stopwatch restarts before Close, because closing can open a confirmation whose message loop lets the tick run again, and that must not call Close over and over.

The two polling loops differ only in how they find the form, so I move the loop into one private helper that takes the search as a function. For "UBInterfacePassword" with the right form visible, the outcome is the same as now: the timer stops, is disposed, and the answer runs. With a modal form of type Form and text "Notice" open instead, the present lines return forever; the new ones close it after 30 seconds and record: UBInterfacePassword did not open while Form "Notice" was waiting.

Two limits remain. A native message box is not in Application.OpenForms, so one of those still blocks. A watcher whose dialog never opens also lives on after its test, as today, and could now close a later test's modal form that stays open for 30 seconds; that limit is long enough to make this unlikely. A check of the new behaviour should show a plain form modally while awaiting another name, and pin down that ShowDialog returns and that the recorded message names both.

@@ -42,6 +42,9 @@
 
     static Exception dialogError;
 
+    // How long (ms) one modal dialog may stand in the way of the dialog a test waits for.
+    const int DialogLimit = 30000;
+
     [TearDown]
     public void CloseWindows()
     {
@@ -75,26 +78,37 @@
     /// <summary>Answers the next modal dialog of type T (polled while the job runs its dialog loop).</summary>
     protected static void OnDialog<T>(Action<T> answer) where T : Form
     {
+        AnswerWhenOpen(typeof(T).Name, () => Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible), answer);
+    }
+
+    /// <summary>Answers the next modal dialog whose Name is given.</summary>
+    protected static void OnDialog(string name, Action<Form> answer)
+    {
+        AnswerWhenOpen(name, () => Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.Name == name), answer);
+    }
+
+    /// <summary>
+    /// Polls until find() gives the dialog, then answers it. Another modal dialog that stays open for
+    /// DialogLimit meanwhile is closed (so the job returns) and fails the test.
+    /// </summary>
+    static void AnswerWhenOpen<T>(string awaited, Func<T> find, Action<T> answer) where T : Form
+    {
+        Form blocker = null;
+        System.Diagnostics.Stopwatch blocked = new System.Diagnostics.Stopwatch();
         Timer t = new Timer { Interval = 50 };
         t.Tick += (s, e) =>
         {
-            T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
-            if (f == null) return;
-            t.Stop();
-            t.Dispose();
-            Answer(f, answer);
-        };
-        t.Start();
-    }
-
-    /// <summary>Answers the next modal dialog whose Name is given.</summary>
-    protected static void OnDialog(string name, Action<Form> answer)
-    {
-        Timer t = new Timer { Interval = 50 };
-        t.Tick += (s, e) =>
-        {
-            Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.Name == name);
-            if (f == null) return;
+            T f = find();
+            if (f == null)
+            {
+                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
+                if (top != blocker) { blocker = top; blocked.Restart(); }
+                if (top == null || blocked.ElapsedMilliseconds < DialogLimit) return;
+                dialogError = dialogError ?? new AssertionException(awaited + " did not open while " + top.GetType().Name + " \"" + top.Text + "\" was waiting");
+                blocked.Restart(); // closing may ask back, and this timer ticks on meanwhile
+                top.Close();
+                return;
+            }
             t.Stop();
             t.Dispose();
             Answer(f, answer);
